GetList on key 0 treats a blank DeptFDID as a wildcard but stops at the first record whose IncidentNum differs, so later matches in the same state are silently missed. Let callers ask for every match within the state, keeping today's results by default.

On key 0, GetList requires DeptState to match and then compares DeptFDID, IncidentNum and Exposure, treating a blank filter value as a wildcard. Any non-blank value that differs sets matched to false, and that ends the loop. This is a sensible shortcut when the filter fills the fields from the left, but it breaks down when an earlier field is blank and a later one is not, because matching records can then be scattered through the state.

Take a filter of state "NY", blank DeptFDID, incident "0001" and blank Exposure, against NY records read in the order 00001/0001, 00001/0002, 00002/0001. Today the first is added, the second ends the scan, and the list holds one record. If the first NY record read carries incident 0000, the list is empty even though matches follow. With the new choice switched on, 00001/0002 is merely passed over and 00002/0001 is added, giving two records.

I make this an optional argument defaulting to false, because existing callers may depend on the early stop, and walking a whole state costs more reads. Working out from the blank fields when to continue would avoid the argument, but it would change results for current calls and lean on the exact key layout. Assigning the flag to matched in the three field checks is enough: false stops as before, true carries on, and the break still keeps the differing record out. The DeptState mismatch must keep ending the scan regardless, otherwise the read would run through other states.

Key -1 adds every record without comparing anything, so the flag has no effect there. The comment about the final file position needs rewording, since a differing record no longer always ends the scan. Source callers compile unchanged, though separately built assemblies need recompiling. Tests should pin the NY example both ways, a following record from another state that stays out, and a filter whose matches run to the end of the file.

@@ -170,8 +170,9 @@
         ///</summary>
         ///<param name="commonObject">Common Object based on N5_7a fields to populate with retrieved data. If left null, it will iterate through the entire collection.<para/><Browsable(False)></param>
         ///<param name="keyNumber">Key number to retrieve against. (Use keyNumber - 1 to iterate through the entire collection)<para/></param>
-        ///<returns></returns>
-        public List<Objects.N5_7a> GetList(Objects.N5_7a commonObject, short keyNumber)
+        ///<param name="scanEntireState">Optional - When true (keyNumber 0 only), records that differ in DeptFDID, IncidentNum or Exposure are skipped and the scan continues through the rest of the DeptState.  Default is false (the scan ends at the first such record).<para/></param>
+        ///<returns></returns>
+        public List<Objects.N5_7a> GetList(Objects.N5_7a commonObject, short keyNumber, bool scanEntireState = false)
         {
             // Only -1 and 0 are handled below. A larger key number passes this check and throws
             // ArgumentException only once a record is read; if the initial positioning fails, it
@@ -216,30 +217,33 @@
                                 if (recordActual.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
                                 {
                                     // A blank DeptFDID, IncidentNum or Exposure in the filter acts
-                                    // as a wildcard for that field. A non-blank one ends the whole
-                                    // scan at the first record that differs. For example, with
+                                    // as a wildcard for that field. By default a non-blank one ends
+                                    // the scan at the first record that differs. For example, with
                                     // state "NY", FDID blank and incident "0001", the scan stops
                                     // at the first NY record whose incident is not 0001, even if
                                     // later NY records under another FDID would match.
+                                    // With scanEntireState, a record that differs is only skipped,
+                                    // and the scan runs on until DeptState changes or the file
+                                    // ends.
                                     if (recordActual.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() &&
                                         !string.IsNullOrEmpty(commonObject.DeptFDID.Trim()))
                                     {
                                         // These breaks leave the switch, not the while loop.
                                         // Setting matched to false is what ends the loop after the
                                         // next-record call below.
-                                        matched = false; //done retrieving this key populated record
+                                        matched = scanEntireState; //skip this record, or done retrieving
                                         break;
                                     }
                                     if (recordActual.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() &&
                                         !string.IsNullOrEmpty(commonObject.IncidentNum.Trim()))
                                     {
-                                        matched = false; //done retrieving this key populated record
+                                        matched = scanEntireState; //skip this record, or done retrieving
                                         break;
                                     }
                                     if (recordActual.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() &&
                                         !string.IsNullOrEmpty(commonObject.Exposure.Trim()))
                                     {
-                                        matched = false; //done retrieving this key populated record
+                                        matched = scanEntireState; //skip this record, or done retrieving
                                         break;
                                     }
                                     records.Add(GetRecordData());
@@ -254,7 +258,7 @@
                     }
                 }
                 // This runs even after a mismatch, so the file position ends one record past the
-                // first non-matching record. When keyNumber is -1, the whole file is walked in key
+                // mismatch that ended the scan. When keyNumber is -1, the whole file is walked in key
                 // 0 order.
                 if (keyNumber == -1) { _btrStatus = _datFile.GetNext(0); }
                 else { _btrStatus = _datFile.GetNext(keyNumber); }
